Changing the status of web requests works on a single Id per call, so anyone with several Ids has to write their own loop. If the server raises an error partway, a plain loop stops there. The Ids already changed have taken effect on the server, but their results are easily lost and the remaining Ids are never tried.

We want to hand over a set of Ids in one go and get back, in the same order, what happened to each: the server's result or the error. One failing Id must not stop the others. Existing single-Id calls and the COM contract must stay exactly as they are.

AlterarStatusListaSolicitacoes takes one int Id and returns one ResultadoEnvio_VB5. Despite the word Lista in its name, nothing in the signature accepts more than one Id, so handling several means one call per Id. The method is an extern that goes straight to the COM server, so a failure there comes back to the caller as an exception.

That makes the obvious caller loop fragile. Take the Ids 10, 20 and 30, and suppose the server raises an error for 20. With a plain loop over today's method, 10 is changed, 20 throws and 30 is never attempted. Unless the caller stored the first result somewhere outside the loop, all they hold is an exception that need not say which Id it belongs to. Repeating the whole set then sends 10 again, and I cannot tell from the declaration whether a second status change is harmless.

The tempting place for a set-based operation is the COM interface itself, and that is the one place I must not touch. It is a dual interface whose members carry fixed DispIds and whose order has to match the server. A member declared here without a counterpart in the server would call into nothing. The imported class is no better, since its methods are extern declarations and not a home for managed code. An extension method on Ponto4WebSolicitacoes leaves the contract alone and also accepts Ponto4WebSolicitacoesClass, which implements that interface.

For the return value, a bare list of ResultadoEnvio_VB5 would have nowhere to put an error, and throwing at the end would bury the successes. So each Id gets a small AlteracaoStatusSolicitacao with Id, Resultado and Erro. For 10, 20 and 30 with a failure on 20, the caller receives three entries: 10 with its result and a null Erro, 20 with a null Resultado and the exception, and 30 with its result. Erro is the field to test for failure, because a server that returns no object gives a null Resultado without any exception.

I catch Exception around the single server call and not just COMException. The runtime translates some failure HRESULTs into ordinary .NET exceptions such as ArgumentException, and any of those escaping would discard the outcomes collected so far, which is the very problem being solved. The cost is that a dead server is tried once for every remaining Id and yields an error for each. I accept that, since the caller sees it plainly in the entries.

Because the catch is wide, mistakes by the caller have to surface before the loop. A null service would otherwise turn into one recorded NullReferenceException per Id, so it is refused up front. The Ids are copied into a list before the first call. A null sequence, or a lazy one that throws while being read, therefore fails before the server has changed anything. An empty sequence returns an empty list and makes no call. Repeated Ids are sent as often as they appear, in the order given, because I have no grounds for deciding that a repeat is a mistake.

The descriptions need to follow. The opening comment says that every member forwards to the COM server, which stops being true of everything declared here, so I narrow it to the COM members and mention the helper. The remarks on the single-Id method and on the creatable class should point to the new route. One thing still to be checked is whether any consumer embeds the interop types, since a static class cannot be embedded that way and such a project would probably need an ordinary reference to use the helper.

A test can use a managed fake that implements Ponto4WebSolicitacoes, so no server is needed. It should pin down the 10, 20, 30 case with a failure in the middle, including the order and the fact that 30 is still attempted. It should repeat that case with an exception other than COMException, and confirm that a sequence which throws while being read leads to no call at all.

@@ -1,9 +1,11 @@
 /*
  * Declares a creatable COM component that takes a client code, receives with no arguments, and
- * changes a status by one int Id. The last two return ResultadoEnvio_VB5. Every member forwards to
- * the COM server, and no event interface is declared.
+ * changes a status by one int Id. The last two return ResultadoEnvio_VB5. Every COM member forwards
+ * to the COM server, and no event interface is declared. A managed helper at the end changes the
+ * status of several Ids and keeps the outcome of each one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Id travels by value as a 32-bit int, and nothing here limits its range, so any int
-        /// reaches the server unchanged.
+        /// reaches the server unchanged. One call handles one Id; for several, use
+        /// <see cref="Ponto4WebSolicitacoesExtensoes.AlterarStatusVariasSolicitacoes"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// new on this class creates the server object by CLSID; members are reached through the two
-    /// listed interfaces.
+    /// listed interfaces. The helper in <see cref="Ponto4WebSolicitacoesExtensoes"/> accepts this
+    /// class too, as it implements <see cref="Ponto4WebSolicitacoes"/>.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -67,4 +71,47 @@
         [DispId(1610809346)]
         public virtual extern ResultadoEnvio_VB5 AlterarStatusListaSolicitacoes([In] int Id);
     }
+
+    /// <summary>
+    /// Outcome for one Id. Erro is null when the server call returned; Resultado is then its result.
+    /// </summary>
+    public sealed class AlteracaoStatusSolicitacao
+    {
+        public int Id { get; internal set; }
+        public ResultadoEnvio_VB5 Resultado { get; internal set; }
+        public Exception Erro { get; internal set; }
+    }
+
+    public static class Ponto4WebSolicitacoesExtensoes
+    {
+        /// <summary>
+        /// Calls the server once per Id, in the order given. A failing Id is recorded in its own
+        /// entry and does not stop the ones after it.
+        /// </summary>
+        public static IList<AlteracaoStatusSolicitacao> AlterarStatusVariasSolicitacoes(
+            this Ponto4WebSolicitacoes servico, IEnumerable<int> ids)
+        {
+            if (servico == null)
+                throw new ArgumentNullException("servico");
+
+            // Read all Ids first, so a bad sequence fails before the server changes anything.
+            List<int> lista = new List<int>(ids);
+            List<AlteracaoStatusSolicitacao> alteracoes = new List<AlteracaoStatusSolicitacao>(lista.Count);
+            foreach (int id in lista)
+            {
+                AlteracaoStatusSolicitacao alteracao = new AlteracaoStatusSolicitacao { Id = id };
+                try
+                {
+                    alteracao.Resultado = servico.AlterarStatusListaSolicitacoes(id);
+                }
+                catch (Exception erro)
+                {
+                    // Not only COMException: some HRESULTs arrive as other .NET exceptions.
+                    alteracao.Erro = erro;
+                }
+                alteracoes.Add(alteracao);
+            }
+            return alteracoes;
+        }
+    }
 }
